The campaign code picks between the player's and the enemy's fleet arrays by hand, over and over. Counting ships per zone is written twice, once per fleet, with only the array names changed. Rearming has a player branch and an enemy branch that mirror each other. The side's navy, a slot's class data and a slot's damage lookup are also spelled out anew in several methods. Any later rule for one side can easily be missed on the other. I want this side-dependent logic written once, with every count, ammo value, damage text and enemy move staying exactly as it is now.

The class keeps two parallel sets of fleet arrays, one for the player and one for the enemy. Most per-slot work takes a `bool player` and chooses arrays with a conditional. That choice is repeated in many places, and it is not always written the same way. `ServiceShips` and `FillRoster` each compute the side's navy as `player ? GameDataManager.playerNavy : 1 - GameDataManager.playerNavy`. `MoveEnemyShips` writes the enemy case directly as `1 - GameDataManager.playerNavy`. The damage array of a slot comes from `uifunctions.database.GetRosterShipDamage(s, player ? "player" : "enemy")` in two places. It also comes from literal "player" and "enemy" strings in two others.

The worst case is `CountShipsInZones`. It holds two loops that differ only in which arrays they touch. The player loop also fills `playerDamageStatus`. Each loop reads the class data as `xDatabaseShipData[xShipClasses[s]]` and tests `shipDesignation == "SS"`. A future rule could easily land in one loop and not the other, for example a special case for docked ships. `Rearm` has the same shape. It looks up `data` with a conditional, then writes three ammo values in an if/else that mirrors itself.

My plan is a few small private helpers placed next to `Rearm`. `NavyOf(bool player)` returns the side's navy. `ShipData(bool player, int slot)` returns the class data of a filled slot from that side's database. `ShipDamage(bool player, int slot)` wraps the roster damage lookup with the right side string. `CountShipsInZones` keeps allocating the four zone arrays. It then calls a single `CountSide(player, warships, submarines)` once for each side. That method selects `classes` and `locations` the same way `ServiceShips` and `FillRoster` already select their arrays. It fills `playerDamageStatus` only when `player` is true, as the player loop does today. `Rearm` keeps its `-1` guard. It then picks the three ammo arrays by side and assigns each one once.

I considered an alternative. I could bundle each side's arrays into a per-side object, or rename the public fields into pairs indexed by side. That would remove more repetition. But the public fields such as `playerShipClasses` and `activeCombatRosterObjects` are read and written from the mission manager and UI code. The save data is probably tied to these field names too. Small helpers that read the existing fields keep every outside name and the stored format as they are. That is why I stop at helpers.

Edge cases matter here because `ShipData` indexes the database by the slot's class. That only works for a filled slot, so every new call site must check for `-1` first. In `Rearm`, the guard on `shipclass == -1` stays in place before the lookup. In `CountSide`, the test is written as an early `continue` when `classes[s] == -1 || locations[s] < 0`. That keeps the existing comment about sunk ships at location `-1` true. It is the same condition as today's `!= -1 && >= 0`, only negated. In `FillRoster`, the slots come from the index order, and rows marked `-1` are already skipped before any lookup. So `IsSubmarine`-style tests through `ShipData(player, s)` are safe. In `FillRoster` I also drop the local `DatabaseShipData[] data` array. In its place I take `ShipData(player, s)` once per row and use it for `NewRow` and the merchant check on "MS". The `classes[s]` value stored in `shipIndex` stays the same.

Here is one example. Say the player plays the Kriegsmarine, so `playerNavy` is 1. Enemy slot 3 holds class 2, a submarine, in zone 10. Today the enemy loop reads `enemyDatabaseShipData[2]`, sees "SS" and increments `enemySubmarinesInZone[10]`. With the new code, `CountSide(false, ...)` calls `ShipData(false, 3)`. That returns the same `enemyDatabaseShipData[2]`, so the same counter goes to 1. No damage text is written, as before. Now take a player slot whose location is `-1`. Today the old `if` excludes it, and the new `continue` excludes it the same way. Its `playerDamageStatus` entry is left untouched in both cases.

The second example is `MoveEnemyShips` with `playerNavy` 0. Today `navy` is `1 - 0 = 1`, and `NavyOf(false)` also gives 1. So a damaged leader still goes to `HomePort(1)`, which is zone 29. The damage check also gives the same result. The old code reads `GetRosterShipDamage(s, "enemy")`, and the new code calls `ShipDamage(false, s)` with the same arguments. In `ServiceShips`, `ShipDamage(player, s)` returns the same array reference as before. So `System.Array.Clear` on it still clears the stored damage.

None of the names used by other parts of the program change. That includes `GetNumberInGroup`, `GenerateShipIndexOrder`, `ShipToggle`, `PopulateShipClassInstances` and the public arrays. The new helpers are private, so the mission manager and UI code keep working unchanged. I also leave the `missionMode` side swap in `GenerateShipIndexOrder` and `PopulateShipClassInstances` alone. That is a different rule, based on which side the arrays hold in single battles, and it does not fit the plain player/enemy selection.

A test should pin down that behaviour stays the same. After a new campaign, the per-zone warship and submarine counts for both sides should match the class designations. `playerDamageStatus` should be filled for ships at sea and left empty for sunk slots. Enemy damage must never reach `playerDamageStatus`. After `Rearm` through a turn in port, all three ammo values should equal the class data on both sides. An encounter list in a zone holding both kinds of enemy should still show warships first and submarines second.

I also check that the comments stay accurate. The sunk-location comment moves into `CountSide` unchanged, and it still describes the guard. The comment on `shipIndex` in `FillRoster` still holds. I give each new helper a one-line comment in the file's style.

@@ -368,7 +368,7 @@
 		int[] locations = player ? playerShipLocations : enemyShipLocations;
 		int[] status = player ? playerShipStatus : enemyShipStatus;
 		int[] repair = player ? playerShipRepairTime : enemyShipRepairTime;
-		int navy = player ? GameDataManager.playerNavy : 1 - GameDataManager.playerNavy;
+		int navy = NavyOf(player);
 		for (int s = 0; s < classes.Length; s++) {
 			if (player) {
 				// Moves and picks are cleared for every slot each turn, including ships at sea.
@@ -379,7 +379,7 @@
 				continue;
 			}
 			Rearm(player, s);
-			int[] damage = uifunctions.database.GetRosterShipDamage(s, player ? "player" : "enemy");
+			int[] damage = ShipDamage(player, s);
 			if (status[s] == 0 && IsDamaged(damage)) {
 				status[s] = 1;
 				// Dock time comes from the total damage in integer steps of 50. For example, 120
@@ -402,17 +402,28 @@
 		if (shipclass == -1) {
 			return;
 		}
-		DatabaseShipData data = player ? playerDatabaseShipData[shipclass] : enemyDatabaseShipData[shipclass];
-		if (player) {
-			playerPrimaryAmmo[slot] = data.primaryAmmo;
-			playerSecondaryAmmo[slot] = data.secondaryAmmo;
-			playerTorpedoAmmo[slot] = data.torpedoAmmo;
-		}
-		else {
-			enemyPrimaryAmmo[slot] = data.primaryAmmo;
-			enemySecondaryAmmo[slot] = data.secondaryAmmo;
-			enemyTorpedoAmmo[slot] = data.torpedoAmmo;
-		}
+		DatabaseShipData data = ShipData(player, slot);
+		int[] primary = player ? playerPrimaryAmmo : enemyPrimaryAmmo;
+		int[] secondary = player ? playerSecondaryAmmo : enemySecondaryAmmo;
+		int[] torpedo = player ? playerTorpedoAmmo : enemyTorpedoAmmo;
+		primary[slot] = data.primaryAmmo;
+		secondary[slot] = data.secondaryAmmo;
+		torpedo[slot] = data.torpedoAmmo;
+	}
+
+	// The navy of one side: the player's navy, or the other one for the enemy.
+	int NavyOf(bool player) {
+		return player ? GameDataManager.playerNavy : 1 - GameDataManager.playerNavy;
+	}
+
+	// Class data of a filled slot of one side, from that side's database.
+	DatabaseShipData ShipData(bool player, int slot) {
+		return player ? playerDatabaseShipData[playerShipClasses[slot]] : enemyDatabaseShipData[enemyShipClasses[slot]];
+	}
+
+	// The damage array of a slot of one side.
+	int[] ShipDamage(bool player, int slot) {
+		return uifunctions.database.GetRosterShipDamage(slot, player ? "player" : "enemy");
 	}
 
 	bool IsDamaged(int[] damage) {
@@ -427,7 +438,7 @@
 	// Group leaders: damaged ones make for port, those met this turn move off, the others roam now and then.
 	// The rest of a group follows its leader.
 	void MoveEnemyShips() {
-		int navy = 1 - GameDataManager.playerNavy;
+		int navy = NavyOf(false);
 		for (int s = 0; s < enemyShipClasses.Length; s++) {
 			int leader = enemyInFormationWith[s];
 			// A follower is skipped while its leader's slot is still filled. If the leader was
@@ -436,7 +447,7 @@
 				continue;
 			}
 			enemyInFormationWith[s] = -1;
-			if (IsDamaged(uifunctions.database.GetRosterShipDamage(s, "enemy"))) {
+			if (IsDamaged(ShipDamage(false, s))) {
 				// A damaged leader returns to the home port and is docked there on a later turn.
 				enemyShipLocations[s] = HomePort(navy);
 			}
@@ -531,27 +542,28 @@
 		playerSubmarinesInZone = new int[zones];
 		enemyWarshipsInZone = new int[zones];
 		enemySubmarinesInZone = new int[zones];
-		for (int s = 0; s < playerShipClasses.Length; s++) {
+		CountSide(true, playerWarshipsInZone, playerSubmarinesInZone);
+		CountSide(false, enemyWarshipsInZone, enemySubmarinesInZone);
+	}
+
+	// One side's ships counted into its zone arrays; the player's damage texts are filled too.
+	void CountSide(bool player, int[] warships, int[] submarines) {
+		int[] classes = player ? playerShipClasses : enemyShipClasses;
+		int[] locations = player ? playerShipLocations : enemyShipLocations;
+		for (int s = 0; s < classes.Length; s++) {
 			// A location of -1 (sunk) would index out of range, so those ships are left out of the
 			// count.
-			if (playerShipClasses[s] != -1 && playerShipLocations[s] >= 0) {
-				if (playerDatabaseShipData[playerShipClasses[s]].shipDesignation == "SS") {
-					playerSubmarinesInZone[playerShipLocations[s]]++;
-				}
-				else {
-					playerWarshipsInZone[playerShipLocations[s]]++;
-				}
-				playerDamageStatus[s] = DamageText(uifunctions.database.GetRosterShipDamage(s, "player"));
-			}
-		}
-		for (int s = 0; s < enemyShipClasses.Length; s++) {
-			if (enemyShipClasses[s] != -1 && enemyShipLocations[s] >= 0) {
-				if (enemyDatabaseShipData[enemyShipClasses[s]].shipDesignation == "SS") {
-					enemySubmarinesInZone[enemyShipLocations[s]]++;
-				}
-				else {
-					enemyWarshipsInZone[enemyShipLocations[s]]++;
-				}
+			if (classes[s] == -1 || locations[s] < 0) {
+				continue;
+			}
+			if (ShipData(player, s).shipDesignation == "SS") {
+				submarines[locations[s]]++;
+			}
+			else {
+				warships[locations[s]]++;
+			}
+			if (player) {
+				playerDamageStatus[s] = DamageText(ShipDamage(true, s));
 			}
 		}
 	}
@@ -598,8 +610,7 @@
 		int[] classes = player ? playerShipClasses : enemyShipClasses;
 		int[] instances = player ? playerShipInstances : enemyShipInstances;
 		int[] locations = player ? playerShipLocations : enemyShipLocations;
-		DatabaseShipData[] data = player ? playerDatabaseShipData : enemyDatabaseShipData;
-		int navy = player ? GameDataManager.playerNavy : 1 - GameDataManager.playerNavy;
+		int navy = NavyOf(player);
 		// The order is rebuilt on each call, so rows follow the fleet as it stands now.
 		GenerateShipIndexOrder(navy);
 		List<ShipRosterObject> rows = new List<ShipRosterObject>();
@@ -607,14 +618,15 @@
 			if (s == -1 || locations[s] != zone) {
 				continue;
 			}
-			bool submarine = data[classes[s]].shipDesignation == "SS";
+			DatabaseShipData shipdata = ShipData(player, s);
+			bool submarine = shipdata.shipDesignation == "SS";
 			if ((kind == 1 && !submarine) || (kind == 2 && submarine)) {
 				continue;
 			}
-			ShipRosterObject row = NewRow(data[classes[s]], instances[s], navy, rows.Count);
-			row.shipIndex = data[classes[s]].shipDesignation == "MS" ? classes[s] : s;	// a merchant row holds its class, as the action report reads it
+			ShipRosterObject row = NewRow(shipdata, instances[s], navy, rows.Count);
+			row.shipIndex = shipdata.shipDesignation == "MS" ? classes[s] : s;	// a merchant row holds its class, as the action report reads it
 			row.fleetSlot = s;
-			row.shipDamage.Text = DamageText(uifunctions.database.GetRosterShipDamage(s, player ? "player" : "enemy"));
+			row.shipDamage.Text = DamageText(ShipDamage(player, s));
 			if (list == zoneList) {
 				row.shipToggle.SetValueChangedDelegate(ShipToggle);
 				row.shipToggle2.SetValueChangedDelegate(ShipToggle);
